Anyone who wants to show which external lists were imported for an AufGw_ID can only use queries that select every column, so the full XML content of each import is fetched just to display names and dates. Please provide a query that lists the imports without their XML content, newest first, for one AufGw_ID or for all, with the choice of showing active entries only. Once an entry is picked, its complete record, XML included, should be loadable on its own by ID_TblEx. The SQL text of the two existing queries must stay exactly as it is.

Both existing query methods build their select list the same way: they take a fresh table definition, walk all Col rows and collect each ColumnName once. Nothing in that loop looks at what kind of column a row describes. XmlDaten therefore always lands in the statement, next to small values such as ListName.

That matters because XmlDaten has the type XML and is marked as not nullable. Every row carries a document, and its ColumnLength of 0 gives no upper size. The where clause narrows on AufGw_ID only, so a screen that shows the imports of one AufGw_ID pulls all their documents. With addAufGwWhere set to false it pulls the documents of every import in the table. An overview needs none of that.

The need has two halves. The first is a light statement for the list. The second is a way to get one full record afterwards, because the only filter the present methods offer is AufGw_ID. With the light list alone, opening a single entry still means fetching all its siblings with their XML. I treat the two as one feature.

For the overview I could keep a list of column names to leave out. That creates a second place which has to follow the Col rows, and the header comment stresses that those rows are the only source of the column list. Deciding by ColumnType keeps it so: a row whose type is "XML" is left out, whatever its name. If another XML column is added later, the overview leaves it out without further work. I put a short comment at the XmlDaten definition, since its type string now has a second effect there.

Another way is an extra optional parameter on fktGetSqlQuery. In source this looks harmless, but it changes the method's signature, and anything that binds to the method as a delegate or looks it up by its parameter types would notice. Whether the program does so still has to be checked, and I prefer not to depend on the answer. Separate methods leave both existing signatures alone. They also avoid combinations that make little sense, such as a single record requested without its content.

A third and fourth copy of the column loop would be hard to defend, so the loop moves into a private helper, fktGetColumnNames, with one flag for XML columns. The two existing methods call it with true. In that case the type check never skips a row, and the order, the removal of duplicates and the "*" fallback are the same as before. Their output therefore has to stay identical character for character, including the double space before "where".

Take fktGetAlternateSqlQuery() with its defaults. Today it gives "Select tblTableExtern.ID_TblEx, tblTableExtern.ListName", and so on through tblTableExtern.XmlDaten up to tblTableExtern.TitelZeile, then " from tblTableExtern  where AufGw_ID = @AufGwID". With the helper it gives the same text with all thirteen columns.

Now take fktGetOverviewSqlQuery(true, true). The select list has twelve names and no tblTableExtern.XmlDaten. The tail reads " from tblTableExtern  where AufGw_ID = @AufGwID and aktiv = 1 order by ImportDate desc, ID_TblEx desc". With both arguments false there is no where clause at all and the order by follows the table name directly. Collecting the conditions in a list and joining them with " and " covers all four combinations without a special case for the first condition.

The aktiv column is nullable, so the active filter has to settle what null means. Comparing with 1 drops both 0 and null, which fits a flag that nobody has set. Writing "aktiv <> 0" would drop null as well, but less obviously to a reader. The filter is off by default, so the plain overview hides nothing, and a caller who wants only active entries says so.

The order needs some care too. ImportDate is a SMALLDATETIME, which is accurate only to the minute, so two imports made shortly after each other can carry the same value. Sorting by ImportDate alone would leave their order to the server. Adding ID_TblEx in descending order as the second key puts the later row first, because the key counts upwards. One consequence is that further conditions cannot be appended to the overview text, and the summary on the method says so.

For the single record, fktGetSingleSqlQuery selects all columns and ends with "where ID_TblEx = " plus a placeholder. The placeholder is a public field, eeTblExPlaceholder, set to "@TblExID", which mirrors how eeAufGwPlaceholder works: the name goes into the SQL text and the caller supplies the value. A separate name keeps the two keys from being mixed up when a caller fills both kinds of statement. The method needs no where switch, because without the condition it would only repeat what fktGetSqlQuery(false) already offers.

The "*" fallback stays in the helper for a definition without a Col table. In that case the overview would select everything, XML included. I accept this, because fktGetTableDef creates its rows from that very table and would fail earlier if it were absent. Inventing a different fallback for the light query would only guard a case that does not arise.

Some comments have to follow. The header speaks of both query methods and of every Col row, which is no longer the whole picture with four methods and one of them skipping a type. The note at the second foreign key calls AufGw_ID the column the where clause filters on. With conditions on aktiv and ID_TblEx around, it should refer to addAufGwWhere instead.

A test should first pin the complete text of the two existing methods for addAufGwWhere true and false, since the loop behind them moves. For the overview it should check that tblTableExtern.XmlDaten is absent, that the other twelve names keep their order, and that each of the four argument combinations gives the right where clause and always ends with the order by. For the single record it should check that XmlDaten is present, and that reassigning eeTblExPlaceholder shows up in the next call.

@@ -1,10 +1,13 @@
 /*
  * Describes the table tblTableExtern, with thirteen columns and foreign keys to tblPerso and
- * tblAuftrGwerk, as rows of a DataSet built fresh by fktGetTableDef. Both query methods call that
- * method on each call, take the ColumnName of every Col row in row order and prefix each with the
- * table name. Unless addAufGwWhere is false, they end the statement with a where clause on
- * AufGw_ID that uses the placeholder field. Since the Col rows are the only source of the column
- * list, adding, removing or reordering a Col row changes the select list in the same way.
+ * tblAuftrGwerk, as rows of a DataSet built fresh by fktGetTableDef. All query methods get their
+ * column list from fktGetColumnNames, which calls that method on each call and takes the ColumnName
+ * of the Col rows in row order; each name is then prefixed with the table name. The overview query
+ * leaves out the columns of type XML, the other queries select every column. Where a method has
+ * the parameter addAufGwWhere, the statement gets a condition on AufGw_ID with the placeholder
+ * field unless it is false; the query for a single record filters on ID_TblEx instead. Since the
+ * Col rows are the only source of the column list, adding, removing or reordering a Col row
+ * changes the select lists in the same way.
  */
 using System;
 using System.Data;
@@ -23,6 +26,10 @@
         /// reassigning the public field changes the where clause of later calls.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Used like eeAufGwPlaceholder, but for the ID_TblEx value in fktGetSingleSqlQuery.
+        /// </summary>
+        public static string eeTblExPlaceholder = "@TblExID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
@@ -30,20 +37,8 @@
         {
             //wenn man Joins benoetigt dann tabAliasTab1TabX verwenden
             string strSql = "";
-            DataSet dsTdef = fktGetTableDef();
-
-            // "*" stays only if there is no Col table. Otherwise the thirteen Col rows supply the
-            // names, and a name seen twice is kept once, at its first place.
-            List<string> lstColNames = new List<string>() { "*" };
-            if (dsTdef.Tables.Contains("Col"))
-            {
-                lstColNames = new List<string>();
-                for (int r = 0; r < dsTdef.Tables["Col"].Rows.Count; r++)
-                {
-                    string strColName = dsTdef.Tables["Col"].Rows[r]["ColumnName"].ToString();
-                    if (!lstColNames.Contains(strColName)) lstColNames.Add(strColName);
-                }
-            }
+            // All thirteen columns, XmlDaten included.
+            List<string> lstColNames = fktGetColumnNames(true);
 
             // Gives "Select tblTableExtern.ID_TblEx, tblTableExtern.ListName, ..." up to
             // "tblTableExtern.TitelZeile", in the order the Col rows are added in fktGetTableDef.
@@ -65,27 +60,84 @@
         {
             //wenn man eine andere query braucht, dann hier
             string strSql = "";
+            List<string> lstColNames = fktGetColumnNames(true);
+
+            strSql = "Select tblTableExtern." + string.Join(", tblTableExtern.", lstColNames);
+            strSql = strSql ?? "";
+
+            strSql += " from tblTableExtern ";
+            strSql = strSql ?? "";
+            if (addAufGwWhere) strSql += " where AufGw_ID = " + eeAufGwPlaceholder;
+            return strSql;
+        } //end of alternate sqlQuery
+
+        /// <summary>
+        /// Lists the imports without their content: every column except those of type XML, newest
+        /// import first. The text ends with an order by, so no further condition can be appended.
+        /// </summary>
+        /// <param name="addAufGwWhere">false returns the rows of all AufGw_ID values</param>
+        /// <param name="onlyAktiv">true leaves out the rows whose aktiv is 0 or null</param>
+        public static string fktGetOverviewSqlQuery(bool addAufGwWhere = true, bool onlyAktiv = false)
+        {
+            string strSql = "";
+            List<string> lstColNames = fktGetColumnNames(false);
+
+            strSql = "Select tblTableExtern." + string.Join(", tblTableExtern.", lstColNames);
+            strSql += " from tblTableExtern ";
+
+            List<string> lstWhere = new List<string>();
+            if (addAufGwWhere) lstWhere.Add("AufGw_ID = " + eeAufGwPlaceholder);
+            // aktiv is nullable; the comparison with 1 drops null as well as 0.
+            if (onlyAktiv) lstWhere.Add("aktiv = 1");
+            if (lstWhere.Count > 0) strSql += " where " + string.Join(" and ", lstWhere);
+
+            // ImportDate is a SMALLDATETIME and accurate only to the minute, so the ascending key
+            // ID_TblEx decides between imports of the same minute.
+            strSql += " order by ImportDate desc, ID_TblEx desc";
+            return strSql;
+        } //end of overview sqlQuery
+
+        /// <summary>
+        /// Selects one complete record, XML content included, by its primary key ID_TblEx. Meant
+        /// for an entry picked from the result of fktGetOverviewSqlQuery; the caller supplies the
+        /// value for eeTblExPlaceholder.
+        /// </summary>
+        public static string fktGetSingleSqlQuery()
+        {
+            string strSql = "";
+            List<string> lstColNames = fktGetColumnNames(true);
+
+            strSql = "Select tblTableExtern." + string.Join(", tblTableExtern.", lstColNames);
+            strSql += " from tblTableExtern ";
+            strSql += " where ID_TblEx = " + eeTblExPlaceholder;
+            return strSql;
+        } //end of single sqlQuery
+
+        /// <summary>
+        /// Column names for the select lists, in the order of the Col rows in fktGetTableDef.
+        /// </summary>
+        /// <param name="withXmlColumns">false leaves out the columns with ColumnType XML</param>
+        private static List<string> fktGetColumnNames(bool withXmlColumns)
+        {
             DataSet dsTdef = fktGetTableDef();
 
+            // "*" stays only if there is no Col table. Otherwise the Col rows supply the names,
+            // and a name seen twice is kept once, at its first place.
             List<string> lstColNames = new List<string>() { "*" };
             if (dsTdef.Tables.Contains("Col"))
             {
                 lstColNames = new List<string>();
                 for (int r = 0; r < dsTdef.Tables["Col"].Rows.Count; r++)
                 {
-                    string strColName = dsTdef.Tables["Col"].Rows[r]["ColumnName"].ToString();
+                    DataRow drCol = dsTdef.Tables["Col"].Rows[r];
+                    if (!withXmlColumns && drCol["ColumnType"].ToString() == "XML") continue;
+
+                    string strColName = drCol["ColumnName"].ToString();
                     if (!lstColNames.Contains(strColName)) lstColNames.Add(strColName);
                 }
             }
-
-            strSql = "Select tblTableExtern." + string.Join(", tblTableExtern.", lstColNames);
-            strSql = strSql ?? "";
-
-            strSql += " from tblTableExtern ";
-            strSql = strSql ?? "";
-            if (addAufGwWhere) strSql += " where AufGw_ID = " + eeAufGwPlaceholder;
-            return strSql;
-        } //end of alternate sqlQuery
+            return lstColNames;
+        } //end of column names
 
         public static DataSet fktGetTableDef()
         {
@@ -212,6 +264,8 @@
             //add Col
             drCol = dsTables.Tables["Col"].NewRow();
             drCol["ColumnName"] = "XmlDaten";
+            // fktGetColumnNames compares with this type text to keep the content out of the
+            // overview query.
             drCol["ColumnType"] = "XML";
             drCol["Tables_ID"] = drTn["ID_Tables"];
             drCol["ColumnLength"] = 0;
@@ -252,7 +306,7 @@
 
             //add Ref
             drRef = dsTables.Tables["Ref"].NewRow();
-            // The second key ties AufGw_ID, the column the where clause filters on, to
+            // The second key ties AufGw_ID, the column addAufGwWhere filters on, to
             // tblAuftrGwerk.ID_AufGw.
             drRef["Tables_ID"] = drTn["ID_Tables"];
             drRef["ConstraintName"] = "FK_tblAuftrGwerk_tblTableExtern";
